The add-on registry only ever registers the add-ons built into the application. The Register overloads accept a file name and an isAddOn flag, and the descriptor record keeps a file path and version, but nothing discovers add-ons that ship as separate assemblies. The registry of accepted add-ons is also private, so nobody can list what was loaded or where it came from. Add a way to load add-ons from a directory, or from a single assembly file, alongside the built-in ones. Expose the accepted add-ons so a caller can show each one with its file.

Today Load does two things. It hands an AddonServiceProvider to AddOnServices.Init, then calls RegisterIntegrated once for each built-in add-on, from the AnyDesk split descriptor and connector down to the VPN and text add-ons. Every RegisterIntegrated call passes a null file name and isAddOn false into the matching Register overload. Nothing anywhere in the class passes a real file name or isAddOn true. The plumbing for external add-ons is there: the file name goes into ValidateAddOn, FileUtils.GetFileVersion reads the version from it, and AddOnDescriptor keeps it for ToString to show as "Name (file.dll)". The piece that finds such files and turns them into registrations is missing.

The second gap follows from the first. addOnDescriptors is private, and its own comment says it is read only to reject repeats. So the one list that records which add-on came from which file can't be read by anything outside the class. Even if add-ons were loaded from files, an options page or an about box could not list them with their versions.

I want two entry points. The first is Load(string addOnDirectory). It runs the existing Load and then loads every "*.dll" directly inside the directory, without recursing. The second is LoadAddOnFile(string addOnFileName), which does the work for one assembly. Both return the descriptors that the files contributed, so a caller can log or display them. I also want a public AddOnDescriptors property that returns a copy, in the same style as AddOnInfos. Its readers then get a snapshot they cannot mutate, and ValidateAddOn stays the only writer.

I keep Load() exactly as it is and add an overload, rather than giving Load an optional parameter. Existing callers of Load() recompile and behave the same. The directory overload calls Load() first, so the built-ins are always registered before anything from disk. Because ValidateAddOn rejects a repeated ID and AddOnType pair, a file add-on that reuses a built-in ID for the same kind is refused, and the built-in wins. That is the safer precedence. If a caller runs Load() and then Load(dir), the built-ins are offered twice and rejected the second time. The only visible effect is a second AddOnServices.Init with a fresh provider, which probably does no harm. Still, the right use is to call the directory overload in place of Load().

Inside LoadAddOnFile I load the assembly with Assembly.LoadFrom and scan its types. A type qualifies when it is a concrete class, implements IAddOn, and has a public parameterless constructor, because Activator.CreateInstance needs one. I create the instance and offer it to a dispatcher that checks each of the four kind interfaces separately: ISessionAddOn, IVPNAddOn, ISessionToolAddOn and ISessionImportAddOn. Each match goes to the existing Register overload with the file name and isAddOn true. I use independent checks rather than an else-if chain because IsAlreadyRegistered keys on both ID and AddOnType. One class may legitimately be both a session add-on and a session tool, and the registry already allows one entry per kind. A class that implements IAddOn but none of the four kinds registers nothing, and it leaves no descriptor behind.

I considered routing file add-ons through RegisterIntegrated so they also get an AddOnInfo entry. That would be wrong. RegisterIntegrated marks the descriptor IsIntegratedAddOn, and RegisterAddOnInfo fills in a fixed BinairiesUrl and Author that only describe the built-in add-ons. File add-ons therefore go straight through Register and leave addOnInfos alone. A consequence is that AddOnName(Guid) and GetAddOnInfo won't know them. AddOnName(string) probably still resolves session add-ons, since it checks ConnectionTypeManager.Descriptors by SubType first, and ConnectionTypeManager.RegisterAddOn probably creates such a descriptor. I accept that limit.

Failure handling must not let one bad file stop the rest. LoadFrom can throw for a missing file, a native DLL, a bad image, or a security problem. I catch the exception, log it with LogManager.LogDebug(ex, false, true) as GetMissingAddOns already does, and return an empty array for that file. GetTypes can throw ReflectionTypeLoadException when some types reference assemblies that aren't present. In that case I log it and keep the non-null entries of ex.Types, so the loadable add-ons in a partly broken assembly still register. A constructor that throws is logged, and only that type is skipped. Directory.GetFiles itself can fail with an IO or access error. I filter the catch to those two exception kinds and return an empty array, because at that point the built-ins are already registered.

The result comes from the registry itself. I note addOnDescriptors.Count before scanning and return addOnDescriptors.Skip(firstNew). This fits the overloads for session tools and imports, which return void, so I can't tell acceptance from their results. The descriptors list is the one record that is always written on acceptance. One quirk carries over unchanged. The session Register overload lets ValidateAddOn record the descriptor before it rejects an add-on that supports neither embedded nor external use. Such an add-on therefore shows up in the returned array even though ConnectionTypeManager never saw it. I leave that alone; changing it would alter what Register records today.

For determinism I sort the file names with StringComparer.OrdinalIgnoreCase before loading. The file system doesn't promise an order, and the order matters: when two files declare the same ID for the same kind, the first one loaded wins and the second is rejected. Sorting makes that outcome the same on every run.

Take a directory holding "b.dll", "A.dll" and "readme.txt". Suppose A.dll holds one public class that implements both IVPNAddOn and ISessionToolAddOn, and b.dll holds only an abstract base class. Under the present code none of this is ever looked at; AddOnDescriptors doesn't exist, and addOnDescriptors holds only the built-ins, each with a null FileName. Under the new code, Load(dir) registers the built-ins and then visits A.dll before b.dll. It creates one instance of the class in A.dll and records two descriptors for it, one VPN and one SessionTool, each with FileName set to the full path of A.dll and its file version. It skips the abstract type in b.dll and ignores readme.txt. It returns those two descriptors, and AddOnDescriptors now ends with them after the built-ins.

A second example is Load(null), or a path that doesn't exist. That behaves exactly like Load() and returns an empty array. LoadAddOnFile with a missing file also returns an empty array without logging anything. The existence check runs before LoadFrom, so that case costs no exception.

Besides the new members, I need a using for System.Reflection and some comment updates. The class header comment must mention the directory overload. The comment on addOnDescriptors says it is read only to reject repeats, which becomes false, so it now has to mention the exposed copy and the per-file report. The AddOnDescriptor comment already says FileName is null for built-in add-ons, and that stays true. I won't touch the Register overloads, ValidateAddOn, RegisterAddOnInfo, the built-in list or its order. No existing result changes.

Tests should pin down several things. Load(null) registers only the built-ins and returns an empty array. A test assembly whose class implements two kinds yields two descriptors carrying the file's path. A second load of the same file returns nothing new, because every pair is already taken. A non-assembly file with a .dll name is skipped without throwing. A type with only a constructor that takes arguments is ignored. A file add-on reusing a built-in VPN ID is rejected for that kind. A test should also check that AddOnDescriptors returns a fresh array each time, so that clearing it leaves the registry intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registry of add-ons. Load installs the service provider and then registers each
- * built-in add-on. Each Register overload checks the add-on with ValidateAddOn before passing it
- * to the manager for its kind: connection types, VPN, session tools or import. Two static lists
+ * built-in add-on; the overload taking a directory also registers the add-ons found in the
+ * assemblies stored there. Each Register overload checks the add-on with ValidateAddOn before
+ * passing it to the manager for its kind: connection types, VPN, session tools or import. Two static lists
  * hold the shared state: addOnDescriptors stops an ID and kind pair from registering twice, and
  * addOnInfos holds the entries that name lookups and missing-add-on checks read. Encrypt and
  * Decrypt join Key() with the add-on ID, so each add-on gets its own key.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Every add-on accepted by ValidateAddOn, one entry per ID and AddOnType pair; in this
-        /// class it is read only to reject repeats.
+        /// class it is read to reject repeats and to report what a loaded file added;
+        /// AddOnDescriptors exposes a copy.
         /// </summary>
         private static readonly List<AddOnDescriptor> addOnDescriptors = new List<AddOnDescriptor>();
         /// <summary>
@@ -36,6 +39,12 @@
         /// copies the whole list once.
         /// </summary>
         public static AddOnInfo[] AddOnInfos => addOnInfos.ToArray();
+
+        /// <summary>
+        /// Copy of every accepted add-on in acceptance order: built-in ones with a null FileName,
+        /// file add-ons with the path they were loaded from.
+        /// </summary>
+        public static AddOnDescriptor[] AddOnDescriptors => addOnDescriptors.ToArray();
 
         /// <summary>
         /// Record of one accepted add-on: its file (null for built-in ones), display name, file
@@ -337,6 +346,85 @@
         }
 
         /// <summary>
+        /// Runs Load, then passes every "*.dll" directly inside the directory, in name order
+        /// ignoring case, to LoadAddOnFile. A null, empty or missing directory loads only the
+        /// built-in add-ons. Returns the descriptors accepted from the files.
+        /// </summary>
+        public static AddOnDescriptor[] Load(string addOnDirectory)
+        {
+            Load();
+
+            if (string.IsNullOrEmpty(addOnDirectory) || !Directory.Exists(addOnDirectory))
+                return new AddOnDescriptor[0];
+
+            string[] fileNames;
+            try
+            {
+                fileNames = Directory.GetFiles(addOnDirectory, "*.dll", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogManager.LogDebug(ex, false, true);
+                return new AddOnDescriptor[0];
+            }
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+            List<AddOnDescriptor> loaded = new List<AddOnDescriptor>();
+            foreach (string fileName in fileNames)
+            {
+                loaded.AddRange(LoadAddOnFile(fileName));
+            }
+
+            return loaded.ToArray();
+        }
+
+        /// <summary>
+        /// Loads one assembly and offers every concrete class implementing IAddOn with a public
+        /// parameterless constructor to each add-on kind it implements, with isAddOn true. An
+        /// assembly that can't be loaded or a type that can't be created is logged at debug level
+        /// and skipped. Returns the descriptors this file added.
+        /// </summary>
+        public static AddOnDescriptor[] LoadAddOnFile(string addOnFileName)
+        {
+            if (string.IsNullOrEmpty(addOnFileName) || !File.Exists(addOnFileName))
+                return new AddOnDescriptor[0];
+
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(addOnFileName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex, false, true);
+                return new AddOnDescriptor[0];
+            }
+
+            int firstNew = addOnDescriptors.Count;
+
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                if (!type.IsClass || type.IsAbstract || !typeof(IAddOn).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+                    continue;
+
+                IAddOn addOn;
+                try
+                {
+                    addOn = (IAddOn)Activator.CreateInstance(type);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogDebug(ex, false, true);
+                    continue;
+                }
+
+                RegisterFromFile(addOnFileName, addOn);
+            }
+
+            return addOnDescriptors.Skip(firstNew).ToArray();
+        }
+
+        /// <summary>
         /// Returns null when the add-on is null, its ID is already registered as a session add-on,
         /// or it supports neither embedded nor external use; otherwise the descriptor from
         /// ConnectionTypeManager.
@@ -450,6 +538,22 @@
         }
 
         /// <summary>
+        /// All types of the assembly, or the ones that could be loaded when some could not.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                LogManager.LogDebug(ex, false, true);
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
+        /// <summary>
         /// One ID may register once for each AddOnType.
         /// </summary>
         private static bool IsAlreadyRegistered(Guid addOnID, AddOnType addOnType)
@@ -491,6 +595,30 @@
         }
 
         /// <summary>
+        /// Offers the add-on to every kind it implements, so one class can be both a session and a
+        /// session tool add-on; each kind still rejects an ID it already holds. File add-ons get
+        /// no AddOnInfo entry.
+        /// </summary>
+        private static void RegisterFromFile(string addOnFileName, IAddOn addOn)
+        {
+            ISessionAddOn sessionAddOn = addOn as ISessionAddOn;
+            if (sessionAddOn != null)
+                Register(addOnFileName, sessionAddOn, true);
+
+            IVPNAddOn vpnAddOn = addOn as IVPNAddOn;
+            if (vpnAddOn != null)
+                Register(addOnFileName, vpnAddOn, true);
+
+            ISessionToolAddOn sessionToolAddOn = addOn as ISessionToolAddOn;
+            if (sessionToolAddOn != null)
+                Register(addOnFileName, sessionToolAddOn, true);
+
+            ISessionImportAddOn sessionImportAddOn = addOn as ISessionImportAddOn;
+            if (sessionImportAddOn != null)
+                Register(addOnFileName, sessionImportAddOn, true);
+        }
+
+        /// <summary>
         /// Rejects null or an ID already taken for this kind; otherwise records the descriptor with
         /// the file's version and returns true, so a second call with the same pair fails.
         /// </summary>
